Opening an existing row in the deploy content table currently does nothing: the request reaches the table's extension and is silently dropped, along with the row number and the id. Any part of the desk application that wants to show the chosen entry never learns that one was chosen. Please let interested code be told when a row is opened, and which row and id were meant, for the table instance concerned. If nobody is interested, opening a row should still quietly do nothing. Search and link behaviour should stay as they are.

The extension for the deploy content table overrides OpenExisting with a body that is only a return. It receives intRow and intId, and its own comment says that both are ignored. The header comment says the same of the class as a whole: no search object, nothing on opening a row, no links. For search and links that is a coherent position, because there is nothing to offer. For opening it is a loss, since the caller has already worked out which row and which id are meant and the class throws that away.

I do not want to decide here what opening a deploy content entry looks like. That could be a window, a side panel or a jump to another table, and nothing in these lines points to one of them. What this class does own is the moment of the request and its two numbers. So the right feature is to pass the request on: an event called OpenRequested on the extension, raised from OpenExisting, carrying the row and the id.

The code suggests some other routes. One is to open a form directly in OpenExisting, but that ties the table to one screen and I would have to invent the screen. Another is to derive from this class and override OpenExisting again. That does not help much, because TrlDesk_SqlTableExtensions.cs creates exactly this class with a context and a table and assigns it to the table's TableExtension, so a derived type would never be picked up without changing that place too. A third is a delegate passed to the constructor, which forces the creating code to know the handler up front. An event lets a screen attach later, and that construction line compiles and behaves as it does now.

For the payload I add a small class, TrlDesk_Int_DeployContentOpenEventArgs, derived from EventArgs, with intRow and intId as readonly fields under the names the method already uses. Readonly matters because several handlers may receive the same object, and one of them must not be able to change the id that the next one reads. I considered Action with two integers, but two unnamed ints are easy to swap at the receiving end, and the standard EventHandler form also hands over the sender. The sender is the extension itself, so a handler attached to several extensions can tell which one raised the request.

Take OpenExisting called with row 4 and id 217. Under the present lines it returns immediately and neither number goes anywhere. Under the new lines a subscriber is called once, with intRow equal to 4, intId equal to 217 and the extension as sender. If nobody has subscribed, the same call builds the small argument object, finds no handler and returns, so the caller sees the same quiet result as today.

I pass the numbers through without judging them. An id of 0 or a negative row may mean something particular to the base class, for instance a row that is not saved yet, but that is a guess I would have to check, and filtering on it here would just bring back a silent drop in a smaller form. A call with row 0 and id 0 therefore reaches the handler as 0 and 0, and the handler decides. An exception thrown by a handler travels back to whoever called OpenExisting. I leave that alone, because swallowing it would hide a failed open from the user.

Raising goes through a protected virtual OnOpenRequested, the usual .NET arrangement. It copies the event to a local before testing it for null, so a handler that detaches between the test and the call cannot cause a null reference. The event is an instance member, which fits the request: each extension is created for one table, and a listener on one table should not hear about another. The consequence is that a subscriber has to reach the extension through its table, and since TableExtension is probably typed as the base class, it will probably need a cast.

Two further things have to move with this. EventArgs and EventHandler need the System namespace, so that using directive joins the others at the top. The header comment claims that every hook is inert, which stops being true for opening, so I reword it to say that opening raises an event while search and links remain empty. The comment inside OpenExisting changes for the same reason.

A test should pin down four things: a subscriber receives exactly the row and id passed in, the sender is the extension that was called, a call without subscribers completes without throwing, and a handler that has been removed is no longer called. A further check with two extensions, where only one has a subscriber, would confirm that requests do not leak from one table to another.

@@ -1,9 +1,11 @@
 /*
  * Binds a TrlCore_SqlTable_DeployContent table to the shared table-extension base and gives typed
- * access to its context and table. The hooks the base exposes are all inert here: there is no
- * search object, opening a row does nothing, and no links are registered. The two properties only
- * cast the stored base values back to their Trl types.
+ * access to its context and table. Opening a row raises the OpenRequested event, so that a screen
+ * can decide how to show the entry; without a subscriber it does nothing. The other hooks are inert
+ * here: there is no search object, and no links are registered. The two properties only cast the
+ * stored base values back to their Trl types.
  */
+using System ;
 using TrlCore ;
 using ExtCore ;
 using ExtDeskNet ;
@@ -52,6 +54,12 @@
 			}
 		}
 		//============================================================================================
+		// OpenRequested event
+		//============================================================================================
+		// Raised each time an existing row of this table is to be opened. The sender is this
+		// extension.
+		public event EventHandler<TrlDesk_Int_DeployContentOpenEventArgs> OpenRequested ;
+		//============================================================================================
 		// GetSearch method
 		//============================================================================================
 		public override object GetSearch ( )
@@ -64,8 +72,21 @@
 		//============================================================================================
 		public override void OpenExisting ( int intRow , int intId )
 		{
-			// Opening an existing row is a no-op, and both intRow and intId are ignored.
-			return ;
+			// This class has no window of its own for a row, so the request is handed to the
+			// subscribers with intRow and intId exactly as they came in.
+			OnOpenRequested ( new TrlDesk_Int_DeployContentOpenEventArgs ( intRow , intId ) ) ;
+		}
+		//============================================================================================
+		// OnOpenRequested method
+		//============================================================================================
+		protected virtual void OnOpenRequested ( TrlDesk_Int_DeployContentOpenEventArgs args )
+		{
+			// The local copy keeps the null test valid if a handler detaches in the meantime.
+			EventHandler<TrlDesk_Int_DeployContentOpenEventArgs> handler = OpenRequested ;
+			if ( handler != null )
+			{
+				handler ( this , args ) ;
+			}
 		}
 		//============================================================================================
 		// RegisterLinks method
@@ -77,4 +98,21 @@
 		// done
 		//============================================================================================
 	} ;
+	//================================================================================================
+	// TrlDesk_Int_DeployContentOpenEventArgs
+	//================================================================================================
+	public class TrlDesk_Int_DeployContentOpenEventArgs : EventArgs
+	{
+		// Readonly, because all subscribers of one request share the same object.
+		public readonly int intRow ;
+		public readonly int intId ;
+		//============================================================================================
+		// constructor
+		//============================================================================================
+		public TrlDesk_Int_DeployContentOpenEventArgs ( int intRow , int intId )
+		{
+			this.intRow = intRow ;
+			this.intId = intId ;
+		}
+	} ;
 }
